The time interval and the synchrophasor cycle interval in the trend settings accept any value, and their option lists can be replaced while a value is set. If the current value is not among the options on offer, nothing in the view model says so, and a selection control bound to it has nothing to select. The configuration workspace should expose, for each of the two intervals, whether the current value lies outside its options. That state should stay current when either the value or the list changes, so the view can warn the user. Stored values must not be altered.

The TimeInterval setter stores whatever it is given and raises one notification, for TimeInterval itself. Its own summary admits that nothing compares the value with TimeIntervalTrendIntervalOptions. The cycle interval for synchrophasor trends is in the same position: its setter notifies the interval and the reporting rate, and neither tells a binding whether the interval is still one of the choices. A value outside the list is therefore kept silently, and a selection control that looks for it among its items will probably just appear blank.

There are two ways to get into that state. A value can arrive that was never on the list, probably from a loaded meter configuration or template. Or the list can be replaced under a value that used to be valid. The second is easy to overlook, because the options setters announce only the lists, and in the synchrophasor case the reporting rate options too. Whatever I expose has to react to both sides, or it goes stale in one of them.

I want a read-only computed flag per interval, IsTimeIntervalOutsideOptions and IsSynchroPhasorTrendCycleIntervalOutsideOptions, raised from the value setter and from the options setter. That is the pattern the reporting rate already follows: a dependent property notified from the setter it depends on. Both flags ask the same question, so one small private static helper, IsOutsideOptions, answers it. I phrase the flag as the problem rather than the good case, since a warning in the view can then bind its visibility to it directly.

The alternative is to enforce the list in the setters, either by refusing an unlisted value or by moving it to the nearest option. I don't want either. Refusing would make the result depend on whether the value or the list is assigned first, and that order is decided elsewhere. Snapping would quietly change a recording setting that the user never touched, and a later save could then probably write the changed number. Reporting the mismatch leaves the decision with the user and keeps storage exactly as it is.

Suppose the time options are 1, 5 and 10 and TimeInterval is set to 3. Today 3 is stored, TimeInterval is notified and nothing more happens. With the flag, 3 is still stored, and a binding to IsTimeIntervalOutsideOptions re-reads it and gets true. Setting 5 afterwards turns it false. For the other direction, take a cycle interval of 5 with options 1, 2 and 5, then replace the list with 1, 2 and 3. The interval remains 5, but the flag goes from false to true because the options setter raises it as well.

A list that has not been assigned yet needs care. Calling Contains on null would throw inside a binding read, and claiming a mismatch before there is anything to compare with would flash a false warning during start-up. The helper returns false for null. An empty list is different: it has been assigned and offers nothing, so any value counts as outside. Adding or removing items inside an existing list raises nothing from these setters, so the flags follow assignments of a list, just as the options properties do.

The flags don't look at whether the corresponding trend is switched on. They describe the value and its list only, and a view that wants to stay quiet for a disabled trend can combine the two states itself. Existing bindings keep the notifications they get now, in the same order, with one more at the end of each of the four setters. The summary on TimeInterval has to change too, since it would no longer be true that nothing checks the value. The view still has to bind to the flags before a user sees a warning.

A test should pin down a listed value, an unlisted value, a null list and an empty list for each flag. It should also check that the value is stored unchanged in every case, and that the property-changed event names the flag both when the value is set and when the list is replaced. The options setters are private, so the second check probably has to go through whatever code assigns the lists.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// The value is stored as given; nothing here checks it against
-        /// TimeIntervalTrendIntervalOptions.
+        /// The value is stored as given, even when it is not among
+        /// TimeIntervalTrendIntervalOptions; IsTimeIntervalOutsideOptions reports that case.
         /// </summary>
         public int TimeInterval
         {
@@ -106,7 +106,17 @@
             {
                 _timeInterval = value;
                 NotifyOfPropertyChange(() => TimeInterval);
-            }
+                NotifyOfPropertyChange(() => IsTimeIntervalOutsideOptions);
+            }
+        }
+
+        /// <summary>
+        /// True when TimeInterval is not one of TimeIntervalTrendIntervalOptions, so the view can
+        /// warn that the current value cannot be shown as a selection.
+        /// </summary>
+        public bool IsTimeIntervalOutsideOptions
+        {
+            get { return IsOutsideOptions(TimeInterval, TimeIntervalTrendIntervalOptions); }
         }
 
         public bool IsTimeIntervalTrendHarmonicsEnabled
@@ -169,7 +179,17 @@
                 // The setter also raises a change for SynchroPhasorTrendReportingRate, so any
                 // binding to that property re-reads it after the cycle interval changes.
                 NotifyOfPropertyChange(() => SynchroPhasorTrendReportingRate);
-            }
+                NotifyOfPropertyChange(() => IsSynchroPhasorTrendCycleIntervalOutsideOptions);
+            }
+        }
+
+        /// <summary>
+        /// True when SynchroPhasorTrendCycleInterval is not one of
+        /// SynchroPhasorTrendCycleIntervalOptions, for example after the list was replaced.
+        /// </summary>
+        public bool IsSynchroPhasorTrendCycleIntervalOutsideOptions
+        {
+            get { return IsOutsideOptions(SynchroPhasorTrendCycleInterval, SynchroPhasorTrendCycleIntervalOptions); }
         }
 
         public int ContWaveVResolution
@@ -221,6 +241,8 @@
             {
                 _timeIntervalTrendIntervalOptions = value;
                 NotifyOfPropertyChange(() => TimeIntervalTrendIntervalOptions);
+                // A new list can make the unchanged TimeInterval valid or invalid.
+                NotifyOfPropertyChange(() => IsTimeIntervalOutsideOptions);
             }
         }
             
@@ -235,7 +257,18 @@
                 // cycle-interval options, so a binding to it re-reads whenever this list is
                 // replaced.
                 NotifyOfPropertyChange(() => SynchroPhasorTrendReportingRateOptions);
-            }
+                // A new list can make the unchanged cycle interval valid or invalid.
+                NotifyOfPropertyChange(() => IsSynchroPhasorTrendCycleIntervalOutsideOptions);
+            }
+        }
+
+        /// <summary>
+        /// A list that has not been assigned yet gives nothing to compare with, so null returns
+        /// false. An empty list offers no value at all, so it returns true.
+        /// </summary>
+        private static bool IsOutsideOptions(int value, IList<int> options)
+        {
+            return options != null && !options.Contains(value);
         }
 
         /// <summary>
